When a locked memo is opened or unlocked from the memo manager, the password dialog finds the memo's info file by swapping every ".smd" in the data file's path for ".sif". If a folder name contains ".smd", or the extension is in different letter case, the dialog reads or writes the wrong file. Only the file's own extension should change.

On the manager path, the dialog gets the path of a memo data file and needs the matching info file beside it. It builds that path with `this.dataFilePath.Replace(".smd", ".sif")`. `string.Replace` swaps every occurrence anywhere in the string, and it is case-sensitive. So the result is only right when ".smd" appears exactly once, in lower case, at the end of the path. The path then goes to `FileManager.ReadMemoInfo` to check the password. In unlock mode it also goes to `FileManager.WriteMemoPassword`, so a wrong path can make the check fail or leave the password in the real info file untouched.

Two inputs show the problem. For `C:\notes.smd\a.smd`, the current code gives `C:\notes.sif\a.sif`, which points into a folder that probably does not exist, so reading the info fails. For `C:\memo\a.SMD`, nothing matches, so `infoFilePath` equals the data file path. The dialog then reads the RTF data file as if it were the info array and takes entry 9 as the encrypted password. In unlock mode the `false`/empty-password record would then be written over the memo's data file itself. With `Path.ChangeExtension(this.dataFilePath, ".sif")` the first input gives `C:\notes.smd\a.sif` and the second gives `C:\memo\a.sif`. Both are the intended sibling files.

I considered a narrower fix in the spirit of the existing line: trim the last four characters and append ".sif", or use `LastIndexOf`. Both rebuild by hand what the framework already does. Trimming would also silently cut a path that has no ".smd" ending. `Path.ChangeExtension` only touches the last extension, whatever its case, and it states the intent directly. It needs `System.IO`, which the file does not import yet, so the import is part of the change. Nothing else in the method needs to change. `dataFilePath` itself is still used for `LoadFile` and `SaveFile`, which is correct, because only the derived info path was wrong.

There is one edge case. For a path with no extension at all, the current code returns it unchanged, while the new code appends ".sif". The manager probably always passes the selected ".smd" file, so this should not come up, and a separate info file is the better outcome anyway. The memo path is unaffected, since it uses `FileInfoName` from the memo window. Callers construct the dialog exactly as before. The comment above the line gives the `보관\x.smd` example. It stays accurate, but I extend it to say that only the extension is swapped.

A test should place a locked memo in a folder whose name contains ".smd", unlock it through the manager, and check two things: the info file next to the data file records no password, and the data file still holds the decrypted RTF. A second case should use an upper-case ".SMD" file name and check that the data file is not overwritten with info text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SimpleMemo
@@ -71,8 +72,9 @@
             else
             {
                 // The info file sits beside the data file with the other extension, e.g. 보관\x.smd
-                // gives 보관\x.sif.
-                string infoFilePath = this.dataFilePath.Replace(".smd", ".sif");
+                // gives 보관\x.sif. Only the file's own extension is swapped, so a folder whose name
+                // contains .smd or an extension in other letter case still maps to the right file.
+                string infoFilePath = Path.ChangeExtension(this.dataFilePath, ".sif");
                 string[] memoInfo = FileManager.ReadMemoInfo(infoFilePath);
                 // Index 9 of the info holds the encrypted password, and index 0 decides whether
                 // the file content must be decrypted.
